The timing helpers in Motion misbehave when they get degenerate input. A run with a duration of zero can write NaN styles for a tick. A negative or NaN duration, or a NaN delay, never finishes, so its done callback, including the final Clear and confetti cleanup, never runs. Keys extrapolates wildly before its first keyframe and fails with an index error, or returns a time as a value, on short or odd-length lists. Spring and EaseOut overshoot far past 1 outside [0,1], and Bezier misbehaves when its control x values leave [0,1]. Degenerate input should snap to a sensible end state or fail with a clear message.

Run computes its progress as the elapsed unscaled time since start, divided by durationMs / 1000, and passes the result through Mathf.Clamp01. It pauses the scheduled item and calls done only when t reaches 1. That is fine for a positive duration. With a duration of zero, the division is by zero. Once the clock passes start, the result is +Infinity and clamps to 1, which is harmless. If the first tick lands exactly on start, which is the case when the delay is zero and the tick fires in the same frame, the result is 0/0 = NaN. Unity's Clamp01 only compares against 0 and 1, so NaN passes straight through to step and into opacity and translate.

A negative duration is worse. The elapsed time is non-negative, so the quotient is zero or negative and clamps to 0 on every tick. The t >= 1f branch is never taken, so the item runs forever and done never fires. In Enter, Fade and the other effects this means Clear never runs and the element stays pinned at its start pose. In Confetti, RemoveFromHierarchy never runs and the pieces pile up on the host. A NaN duration has the same result, with NaN t on every tick.

A NaN delay breaks Run in a similar way. start becomes NaN, the early-return comparison against NaN is false, and every tick computes NaN. Negative delays, by contrast, behave coherently today: the run simply starts partway through. Some caller may rely on that, so I only treat NaN as a zero delay and leave negative delays as they are.

For the duration, I decide once, up front, whether the run is instant. The condition !(durationMs > 0f) catches zero, negative and NaN in one comparison. In that case the tick uses t = 1 as soon as the delay has passed. Run still applies step(0f) immediately, so the start pose holds through the delay exactly as the existing comment promises. The first tick after the delay then applies the final pose, mirrors it to the follower, pauses, and calls done once. Take Enter on a sheet with durationMs 0 and delay 200. Today it shows the start pose, then may write NaN for a tick. With the change, it shows the start pose for 200 ms and then one step at Spring(1) = 1, followed by Clear. Positive infinity I leave alone. It still gives t = 0 forever, which is arguably what an infinite duration means.

I considered rejecting a bad duration with an exception instead. Run is fed by defaults and constants, such as the PopMilliseconds value one caller passes, and by arithmetic on settings like EntranceDelay. A settings value of zero is a plausible way to ask for no animation. Snapping to the end is far more useful than throwing from a UI callback, and it matches what the motion would have converged to anyway.

Keys has three separate problems. The array is read in pairs, and nothing checks that it actually contains pairs. With three numbers, the loop reaches k[3] and throws IndexOutOfRangeException when t is at or before k[2]. With one number, the loop is skipped and k[0], which is a time, comes back as a value. With none, k[-1] throws. These are programming errors, not runtime conditions, so the right response is a clear ArgumentException naming k and the count it got. The ArgumentException lives in System, which the file already imports. I leave null alone. A null k still fails as it does today, at k.Length, and a bare null guard is not the point here.

The second problem in Keys is what happens before the first keyframe. The first span's fraction is (t - k[0]) / gap. For t below k[0] that fraction is negative, and Smooth is only well-behaved on [0,1]. Take Keys(0.1, 0.2,5, 0.6,9). The fraction is -0.25 and Smooth(-0.25) = 0.0625 × 3.5 = 0.21875, so the result is 5.875, moving away from the first value in the wrong direction. The hop curve Keys(normalized, 0,0, 0.4,H, 0.8,0, 1,0) gives 0.21875·H for normalized = -0.1, a rise before the hop has started. I return the first value at or before the first time, mirroring how the last value is returned past the end. After that early return, every span the loop reaches has t above its start. With ascending times, the fraction therefore stays in (0,1].

The third point follows from the other two. A single pair now means a constant: t at or before its time returns its value through the new early return, and t after it falls out of the loop and returns k[1]. The worked example in the comment is untouched. Keys(0.175, 0,1, 0.35,1.16) is still halfway through the first span, Smooth(0.5) is 0.5, and the result is 1.08. I extend that comment to describe the new cases, since it currently says only what happens past the last time.

Spring and EaseOut are public and used directly. One caller feeds Spring a tour progress value, and another feeds EaseOut its own t, so nothing guarantees the range. EaseInOut already clamps, which leaves the three curves inconsistent. Outside [0,1] both cubics run off quickly. EaseOut(1.5) is 1 - (-0.5)³ = 1.125 and EaseOut(2) is 2. Spring(1.5) gives 1 + 2.70158·0.125 + 1.70158·0.25 ≈ 1.763, and Spring(-0.5) gives roughly -4.29. Clamping makes them hold at 0 and 1. Inside [0,1] nothing changes: Spring(0.8) is still about 1.046, EaseOut(0.5) is still 0.875, and both doc comments stay accurate once I add the clamp to them. Run only ever passes t in [0,1], so every effect in the file produces the same frames as before.

Bezier's bisection fallback explicitly assumes x rises with s. Its comment says that holds when x1 and x2 lie in [0,1], but nothing enforces it. With x1 = 1.4, for example, x(s) can be non-monotone. Newton may then stall on a flat slope, and the fallback bisects on a curve where "x < t means go right" is false, so it can settle on the wrong root. Clamping the control x values to [0,1] makes the assumption true. The y values stay free, because overshooting timing curves are legitimate. I also clamp t. Out-of-range t did not reliably end up at 0 or 1: the Newton steps clamp the parameter, but the first error is taken at the unclamped t and the bisection restarts from it, so the result could be evaluated outside [0,1]; clamping up front fixes that and is cheap. The bisection comment then changes from a condition to a guarantee.

For Bezier, I prefer clamping to rejecting. The curve is a timing function, and clamping is the conventional way to treat out-of-range control x values, so an interpolation helper stays total. EaseInOut uses 0.4 and 0.6, so its output is unaffected.

No caller has to change. The Enter, Bounce and Fade calls pass positive durations, and every Keys call shown passes an even number of values with ascending times starting at 0. Their results within the normal range are identical.

Tests should pin down several things. Run with durationMs 0, negative or NaN must call step once with 0, then once with exactly 1 after the delay, then call done exactly once, and must never pass NaN to step. A NaN delay must behave like zero delay. Keys must throw ArgumentException for lengths 0, 1 and 3, and Keys(0.1, 0.2,5, 0.6,9) must return 5. The existing 1.08 example must still hold. Spring(1.5), Spring(-0.5), EaseOut(2) and Bezier with x1 = 1.4 must stay within sane bounds, and Bezier(1, …) must still return 1.

@@ -41,18 +41,25 @@
 
         /// <summary>
         /// This is a back-out curve that overshoots before it settles. At t=0 it gives 1 - 2.70158
-        /// + 1.70158 = 0, at t=0.8 about 1.046, and at t=1 exactly 1.
+        /// + 1.70158 = 0, at t=0.8 about 1.046, and at t=1 exactly 1. Values of t outside [0,1]
+        /// are clamped, so the curve holds 0 before the start and 1 after the end instead of
+        /// following the cubic off to large values.
         /// </summary>
         public static float Spring(float t)
         {
-            t -= 1f;
+            t = Mathf.Clamp01(t) - 1f;
             return 1f + 2.70158f * t * t * t + 1.70158f * t * t;
         }
 
         /// <summary>
-        /// This is a cubic ease-out, where t=0.5 gives 0.875.
-        /// </summary>
-        public static float EaseOut(float t) => 1f - (1f - t) * (1f - t) * (1f - t);
+        /// This is a cubic ease-out, where t=0.5 gives 0.875. Like EaseInOut, it clamps t to
+        /// [0,1], so it never passes 1 or drops below 0.
+        /// </summary>
+        public static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1f - (1f - t) * (1f - t) * (1f - t);
+        }
 
         public static float EaseInOut(float t) => Bezier(Mathf.Clamp01(t), 0.4f, 0f, 0.6f, 1f);
 
@@ -61,6 +68,12 @@
         public static float Bezier(float t, float x1, float y1, float x2, float y2)
         {
             float At(float s, float i, float j) => 3 * i * (1f - s) * (1f - s) * s + 3 * j * (1f - s) * s * s + s * s * s;
+            // A timing function is only defined for t in [0,1] and control x values in [0,1].
+            // Outside that range x need not rise with s, and the search below can settle on the
+            // wrong root, so both are clamped. The y values stay free, which allows overshoot.
+            t = Mathf.Clamp01(t);
+            x1 = Mathf.Clamp01(x1);
+            x2 = Mathf.Clamp01(x2);
             var solved = t;
             // Newton steps are clamped so the parameter stays inside [0,1]. After six steps
             // without convergence, the search falls through to bisection.
@@ -73,7 +86,7 @@
                 if (Mathf.Abs(slope) < 0.000001f) break;
                 solved = Mathf.Clamp01(solved - error / slope);
             }
-            // Bisection assumes x rises with s, which holds when x1 and x2 lie in [0,1].
+            // Bisection assumes x rises with s, which holds because x1 and x2 were clamped to [0,1].
             float low = 0f, high = 1f;
             solved = t;
             for (var step = 0; step < 20; step++)
@@ -95,7 +108,13 @@
             // The array k holds flat pairs: t0, v0, t1, v1, and so on. Times must ascend. A gap of
             // zero between two times is widened to 0.0001 so it never divides by zero. For
             // example, Keys(0.175, 0,1, 0.35,1.16) is halfway through the first span and gives
-            // 1.08. Past the last time, the last value is returned.
+            // 1.08. Past the last time, the last value is returned, and at or before the first
+            // time, the first value, so the curve never runs backwards off its first span. A
+            // single pair always gives its own value. An empty or odd-length array has a time
+            // without a value and is rejected.
+            if (k.Length < 2 || k.Length % 2 != 0)
+                throw new ArgumentException("Keys needs time/value pairs, but got " + k.Length + " numbers.", nameof(k));
+            if (t <= k[0]) return k[1];
             for (var i = 2; i < k.Length; i += 2)
                 if (t <= k[i]) return Mathf.LerpUnclamped(k[i - 1], k[i + 1], Smooth((t - k[i - 2]) / Mathf.Max(0.0001f, k[i] - k[i - 2])));
             return k[k.Length - 1];
@@ -103,6 +122,12 @@
 
         public static void Run(VisualElement e, float delayMs, float durationMs, Action<float> step, Action done = null)
         {
+            // A NaN delay counts as no delay; otherwise every tick would compute a NaN t and the
+            // run would never finish. A duration that is zero, negative or NaN has no span to
+            // ease across, so the start pose holds through the delay and the first tick after it
+            // applies t = 1 and finishes the run.
+            if (float.IsNaN(delayMs)) delayMs = 0f;
+            var instant = !(durationMs > 0f);
             var start = Time.unscaledTime + delayMs / 1000f;
             // The start pose is applied at once, so the element does not show its final look
             // during the delay.
@@ -112,7 +137,7 @@
             item = e.schedule.Execute(() =>
             {
                 if (Time.unscaledTime < start) return;
-                var t = Mathf.Clamp01((Time.unscaledTime - start) / (durationMs / 1000f));
+                var t = instant ? 1f : Mathf.Clamp01((Time.unscaledTime - start) / (durationMs / 1000f));
                 step(t);
                 Mirror(e);
                 if (t >= 1f)
